Quantity rows in the order lists have no upper limit, and the typed-in quantity has no lower one. The minus button already stops at zero, but typing a negative number into the input field stores it in the item and in the order cache. The plus button can raise a quantity without end, so a row cannot be capped, for example at available stock. I want an optional per-row maximum quantity. The input field and both buttons should keep the quantity between zero and that maximum. The row should also show whether plus and minus can still act, so the view can disable them.

Today `QuantityInput` is the only path into `OrderItem.Quantity`. Its setter writes whatever value arrives, calls `_orderCacheService.UpsertOrderItem`, and raises the change notification. `SubtractQuantityCommand` checks `QuantityInput > 0` before it decrements, and its comment promises it cannot make the quantity negative. `AddQuantityCommand` increments with no check at all. So the rule "never below zero" is enforced in one of three entry points, and no upper bound exists anywhere.

Two concrete cases show the gap. With the present lines, typing -3 into the input field sets `Quantity` to -3 and upserts that into the cache. On a row the business wants to limit to 10, pressing plus at 10 produces 11, and nothing in the model could stop it. With the new lines, -3 becomes 0 before it is stored. With `MaxQuantity` set to 10, plus at 10 does nothing, and typing 25 stores 10.

I add a nullable `MaxQuantity` property. Null means "no limit", which keeps every existing construction unchanged. The constructor keeps its two parameters, and the overview view models that build rows with `new OrderItemView(i, _orderCacheService)` get exactly today's behaviour unless they opt in. A nullable property fits better than a constructor parameter here. Callers can set the limit afterwards, for instance once stock data arrives, and there is no need to touch every `Select` that creates rows.

The clamping lives in one private helper, `ClampQuantity`. It first caps at `MaxQuantity` when a limit is set and then raises anything negative to zero. The zero floor comes last on purpose: a nonsensical negative maximum then still yields 0 instead of a negative quantity. The `QuantityInput` setter passes its value through this helper before it writes `OrderItem.Quantity`. Because the setter already raises `PropertyChanged` for `QuantityInput`, a bound input field that received 25 is pushed back to show 10. The user sees the correction instead of a silent mismatch.

I considered putting the checks only in the commands, but the input field writes through the setter directly. The setter is therefore the one place that every path crosses, and clamping there covers typing, plus and minus alike.

For the buttons, I expose `CanAddQuantity` and `CanSubtractQuantity` as plain bool properties instead of giving the commands a canExecute delegate. Both commands are expression-bodied properties that build a new `MvxAsyncCommand` on every read. A `CanExecuteChanged` raised on one instance would not reach whatever instance the view bound earlier, so canExecute wiring would be unreliable. Bindable bools that the view maps to enabled state avoid that. The setter of `QuantityInput` raises change notifications for both after it raises its own, so they follow every quantity change.

The commands then use the same predicates. `AddQuantityCommand` returns early when `CanAddQuantity` is false. At the limit, that means no write, no cache upsert and no `OrderItem` notification. Otherwise it keeps its current body, including its own extra upsert and the `OrderItem` notification, because nothing in this task concerns those. `SubtractQuantityCommand` switches from `QuantityInput > 0` to `CanSubtractQuantity`, which is the same condition. Its comment about never going negative stays true, and the button state and the command can no longer drift apart.

Changing the limit needs care. If `MaxQuantity` drops below the current quantity, leaving the item above the limit would break the invariant the rest of the class relies on. So the `MaxQuantity` setter computes the clamped quantity. If it differs from the stored one, the setter assigns it through `QuantityInput`, so the change is upserted into the cache and all notifications fire. If it does not differ, only `CanAddQuantity` can have changed, and I raise just that. The setter first checks the bool that `SetProperty` returns, so assigning the same limit again does nothing. One consequence is worth stating: setting any limit on a row whose stored quantity is already negative from the old input path brings it to 0 and writes that through the cache. I consider that correct.

`MaxQuantity`, `CanAddQuantity` and `CanSubtractQuantity` all read `OrderItem.Quantity` directly. Like `QuantityInput`, they require a non-null `OrderItem`, which the existing summary already states for the quantity members. I note this in the new summary too. `Title` keeps its null tolerance untouched.

I also update the class header comment so it mentions the range, and I extend the `QuantityInput` summary to say the value is clamped before it is stored. Otherwise the summary would describe the setter as storing whatever it is given.

A test should pin down the following, using a fake `IOrderCacheService` that records upserts. Typing -3 stores 0 and upserts 0. With `MaxQuantity` 10, typing 25 stores 10. Plus at 10 leaves 10 and records no upsert. Minus at 0 records nothing. Lowering `MaxQuantity` from null to 4 on a row at 7 stores 4 with one upsert. Raising it again leaves 4 and flips `CanAddQuantity` to true. Finally, rows built without a limit behave exactly as before for positive input.

@@ -1,7 +1,8 @@
 /*
  * List-item view model for one OrderItem. Quantity changes from the input field or from the plus
- * and minus commands write to the item and upsert it into the order cache. The edit and selection
- * flags control how the row is shown.
+ * and minus commands write to the item and upsert it into the order cache. Quantities are kept
+ * between zero and an optional per-row maximum. The edit and selection flags control how the row
+ * is shown.
  */
 using Daldetro.Dalvalia.Core.Services.Interfaces;
 using Daldetro.Dalvalia.Core.ViewModels;
@@ -23,23 +24,54 @@
     public OrderItem OrderItem { get; set; }
     public override string Title => OrderItem?.Item?.Description;
 
+    private int? maxQuantity;
+    /// <summary>
+    /// Optional upper limit for the quantity of this row; null means no limit. Lowering the limit
+    /// below the current quantity brings the quantity down to it through QuantityInput, so the
+    /// cache is updated as well. Like QuantityInput, this needs a non-null OrderItem.
+    /// </summary>
+    public int? MaxQuantity
+    {
+        get => maxQuantity;
+        set
+        {
+            if (!SetProperty(ref maxQuantity, value))
+                return;
+
+            var clamped = ClampQuantity(OrderItem.Quantity);
+            if (clamped != OrderItem.Quantity)
+                QuantityInput = clamped;
+            else
+                RaisePropertyChanged(() => CanAddQuantity);
+        }
+    }
+
+    public bool CanAddQuantity => !MaxQuantity.HasValue || OrderItem.Quantity < MaxQuantity.Value;
+    public bool CanSubtractQuantity => OrderItem.Quantity > 0;
+
     /// <summary>
     /// OrderItem must be non-null here, unlike in Title, which tolerates nulls. Every set stores
-    /// the item through the cache before raising the change notification.
+    /// the item through the cache before raising the change notification. The value is first
+    /// clamped to the range from zero to MaxQuantity.
     /// </summary>
     public int QuantityInput
     {
         get => OrderItem.Quantity;
         set
         {
-            OrderItem.Quantity = value;
+            OrderItem.Quantity = ClampQuantity(value);
             _orderCacheService.UpsertOrderItem(OrderItem);
             RaisePropertyChanged(() => QuantityInput);
+            RaisePropertyChanged(() => CanAddQuantity);
+            RaisePropertyChanged(() => CanSubtractQuantity);
         }
     }
 
     public MvxAsyncCommand AddQuantityCommand => new(async () =>
     {
+        if (!CanAddQuantity)
+            return;
+
         QuantityInput += 1;
 
         _orderCacheService.UpsertOrderItem(OrderItem);
@@ -50,7 +82,7 @@
     /// </summary>
     public MvxAsyncCommand SubtractQuantityCommand => new(async () =>
     {
-        if (QuantityInput > 0)
+        if (CanSubtractQuantity)
         {
             QuantityInput -= 1;
             await RaisePropertyChanged(() => OrderItem);
@@ -95,4 +127,15 @@
         IsInSelectionMode = false;
         IsSelected = false;
     }
+
+    /// <summary>
+    /// Caps the quantity at MaxQuantity when a limit is set, then raises negatives to zero.
+    /// </summary>
+    int ClampQuantity(int quantity)
+    {
+        if (MaxQuantity.HasValue && quantity > MaxQuantity.Value)
+            quantity = MaxQuantity.Value;
+
+        return quantity < 0 ? 0 : quantity;
+    }
 }
